The settings view model repeats itself where it should say things once. The three on/off settings each spell out the same notification followed by a click, the FAQ and privacy handlers carry the same sound-then-open sequence, the music setter decides between playing and stopping through two overlapping conditions, and the price limit setter converts the slider value twice while choosing its label. Please simplify this so that each rule lives in one place and can be changed once. Behaviour must stay exactly as it is: same order of notifications and sounds, same label texts, same public members.

The setters here are meant to be thin: write to m_settings, tell the bound controls, and give some feedback. Most of the text in them is the same few steps written out again, and in two cases the actual decision is spread over more branches than it needs. Nothing is wrong in what the user gets, so my aim is only to make each rule readable in one place, with no difference on the screen or in the speakers.

The clearest repetition is in Music, SoundFX and OptDontRecieveOffers. After storing the value, each raises its own property notification and then calls Audio.PlayClick. That pair is one idea, the response to a switch being flipped, and today it exists three times. If the feedback for a switch ever changes, three setters have to change with it, and missing one leaves a switch that behaves unlike its neighbours. I want the pair behind one private method, RaiseToggled.

RaiseToggled has to know which property to announce. The existing calls hand RaisePropertyChanged a lambda such as () => SoundFX, and I keep that form by taking an Expression<Func<bool>> and passing it straight on. System.Linq.Expressions is already imported, while Func needs the System namespace, so that import comes along. RaisePropertyChanged probably accepts any expression of this shape, since the same file passes it lambdas over properties of several types; the compiler settles that question at once.

I could pass the property name as a string instead, or let the compiler supply the caller's name. Both depend on an overload of RaisePropertyChanged that this code does not call, and both move away from the lambda convention that every setter here follows. I could also go further and have a helper store the value too, but that needs a delegate per setting to do what a plain assignment already says clearly. Leaving the assignment in the setter keeps it obvious which setting is written.

Order matters in that helper. The value must be in m_settings before the notification goes out, because a bound control reads the property back through the getter, which returns the stored setting. So the setter stores first and then calls RaiseToggled, and inside it the notification still precedes the click. The click also still comes after the store, which probably matters for SoundFX itself, since the sound code may look at that setting before playing anything.

The Music setter carries a second burden. It tests whether the player is running while the setting is off, then tests whether the player is idle while the setting is on. Those two conditions are really one question, whether the player disagrees with the setting, followed by which way to correct it. As written, a reader has to work out that the second test cannot fire after the first has stopped the player, because it also requires the setting to be on.

I move that into SyncMusicPlayback, which returns when m_audio.Music.IsPlaying equals m_settings.Music, and otherwise plays or stops according to the setting. Going through the four combinations confirms the match. Playing with the setting on, and idle with it off, do nothing before and after. Playing with the setting off calls Stop once, and idle with the setting on calls Play once. No combination reaches both calls, in either form.

As a concrete case, take Music assigned false while a track is running. The present lines store false, raise Music, click, find IsPlaying true with the setting false, and stop; the second condition then fails on the setting. The new lines store false, raise and click through RaiseToggled, see true against false, and stop. Assigning false again finds the player idle and the setting off, so the click still sounds but the player is left alone, exactly as now.

I keep the comparison against m_settings.Music rather than against the incoming value. The present conditions read the setting back, and if the service ever holds something other than what it was given, the player should follow the service. Swapping in value would look tidier and would quietly alter that, so the new method takes no parameter and reads the same source as before.

PriceLimit has a smaller version of the same trouble. It casts value to int once for the service and again for the label, and uses an eight-line if and else to pick one string. I cast once into a local, pounds, store that, and choose the text with a conditional expression. The comparison stays m_settings.PriceLimit >= m_settings.PriceMax, inclusive at the maximum, and the early return for a disposed view model remains ahead of all of it.

With a maximum of 100, and a service that keeps what it is given, a slider value of 37.8 becomes 37 and the label reads £37 under both forms; 100 gives No Limit under both. There is a subtle point if the service adjusts its input: the choice of wording uses the stored limit, while the amount shown is the truncated input. A service that raised 3 to 5 would give £3 today, and it still would. I preserve that and put a short comment on it, because merging the two sources would be a behaviour decision and not a tidy-up.

OnFAQ and OnPrivacy differ only in the address they open. Each plays the select sound and then calls m_deviceService.OpenUrl. A private OpenWebPage taking the address holds those two steps in that order, and each handler becomes a single call naming its own constant. I leave OnManage out of this, since it does not belong with a method about opening web addresses, and stretching the helper to cover other kinds of navigation would mean passing actions around for very little gain.

All of the new methods are private, and no public property or handler changes its name, type or accessors. That matters because the Android settings view builds its binding set against this view model, and the onboarding view model navigates to it. Bindings by property and command by handler name go on resolving as they do today, and the notifications they listen for carry the same properties in the same sequence.

If tests are written around this, they should pin the things a careless simplification would break. For each switch, the stored value is already updated when the notification arrives, and one click follows it. For music, all four combinations of player state and setting are worth covering, with Play and Stop counted. For the price, a fractional value, a value exactly at the maximum and one just below it fix the truncation and the inclusive bound. For the two web handlers, the sound comes before the address is opened.

@@ -4,6 +4,7 @@
  * Init must run first to build the navigation bar, seed the slider bounds and compute the price
  * label.
  */
+using System;
 using System.Linq.Expressions;
 using Consortium.Client.Core;
 
@@ -70,15 +71,10 @@
 			set
 			{
 				if (IsDisposed) return;
-				m_settings.PriceLimit = (int) value;
-				if (m_settings.PriceLimit >= m_settings.PriceMax)
-				{
-					PriceText = "No Limit";
-				}
-				else
-				{
-					PriceText = $"£{(int) value}";
-				}
+				int pounds = (int) value;
+				m_settings.PriceLimit = pounds;
+				// The stored limit decides the wording; the amount shown is the one assigned.
+				PriceText = m_settings.PriceLimit >= m_settings.PriceMax ? "No Limit" : $"£{pounds}";
 
 				RaisePropertyChanged(() => PriceText);
 				RaisePropertyChanged(() => PriceLimit);
@@ -110,31 +106,38 @@
 			set
 			{
 				m_settings.Music = value;
-				RaisePropertyChanged(() => Music);
-
-				Audio.PlayClick();
-
-				if (m_audio.Music.IsPlaying && !m_settings.Music)
-				{
-					m_audio.Music.Stop();
-				}
-
-				if (!m_audio.Music.IsPlaying && m_settings.Music)
-				{
-					m_audio.Music.Play();
-				}
+				RaiseToggled(() => Music);
+				SyncMusicPlayback();
 			}
 			get { return m_settings.Music; }
 		}
 
 
+		/// <summary>
+		/// Brings the player into line with the stored Music setting. A player that already agrees
+		/// with the setting is left as it is.
+		/// </summary>
+		private void  SyncMusicPlayback()
+		{
+			if (m_audio.Music.IsPlaying == m_settings.Music) return;
+
+			if (m_settings.Music)
+			{
+				m_audio.Music.Play();
+			}
+			else
+			{
+				m_audio.Music.Stop();
+			}
+		}
+
+
 		public bool  SoundFX
 		{
 			set
 			{
 				m_settings.SoundFX = value;
-				RaisePropertyChanged(() => SoundFX);
-				Audio.PlayClick();
+				RaiseToggled(() => SoundFX);
 			}
 			get { return m_settings.SoundFX; }
 		}
@@ -145,11 +148,22 @@
 			set
 			{
 				m_settings.OptDontRecieveOffers = value;
-				RaisePropertyChanged(() => OptDontRecieveOffers);
-				Audio.PlayClick();
+				RaiseToggled(() => OptDontRecieveOffers);
 			}
 
 			get { return m_settings.OptDontRecieveOffers; }
+		}
+
+
+		/// <summary>
+		/// Common response to an on/off setting being changed: notifies the bound control, then
+		/// plays the click. Call it after the value is stored, because the control reads the
+		/// property back.
+		/// </summary>
+		private void  RaiseToggled(Expression<Func<bool>> toggle)
+		{
+			RaisePropertyChanged(toggle);
+			Audio.PlayClick();
 		}
 
 		/// <summary>
@@ -196,8 +210,7 @@
 
 		public void OnFAQ()
 		{
-			m_audio.PlaySelect();
-			m_deviceService.OpenUrl(m_faqURL);
+			OpenWebPage(m_faqURL);
 		}
 
 		public void OnManage()
@@ -208,8 +221,16 @@
 
 		public void  OnPrivacy()
 		{
+			OpenWebPage(m_privacyPolicyURL);
+		}
+
+		/// <summary>
+		/// Plays the select sound, then hands the address to the device to open.
+		/// </summary>
+		private void  OpenWebPage(string url)
+		{
 			m_audio.PlaySelect();
-			m_deviceService.OpenUrl(m_privacyPolicyURL);
+			m_deviceService.OpenUrl(url);
 		}
 
 		public void  OnTutorial()
